The parameter check only uses a text whose placeholders stand in ascending order, so it would still pass if arguments were filled in by position instead of by number. Translations often need a different word order. The tests should also pin that a translated text with reordered placeholders gets each argument in the right spot, for both languages of the same text, without leaving a changed culture behind.

The present check calls Trans.strTrans with the arguments a, b, c and d and expects "a und b von c in d, 50%%1". The matching text carries %1, %2, %3 and %4 in exactly that order, followed by the doubled percent sign. The number behind each percent sign therefore always agrees with the placeholder's place in the sentence. The expectation says that four arguments land in four slots, but not what decides which argument goes where.

That matters because the numbers exist for translation: another language may need the same values in another order. Take the English text "In %4 from %3: %1 and %2." with the same four arguments. Filling by number gives "In d from c: a and b.", while filling from left to right gives "In a from b: c and d.". For the German text with ascending placeholders both ways give the same result, so the present assertion cannot tell them apart. In the English sentence no placeholder sits at its own ordinal position, so all four values would be wrong under a positional fill, and a partial mix-up would show as well.

I could simply shuffle the placeholders in the existing German text, but that would give up the plain ascending case and still say nothing about a switch of language. A separate test keeps the present expectations untouched and holds one text in two languages, which is the situation a caller really meets: one ID, one fixed argument list, two sentence orders. strMakeFile already takes a German and an English text, so no new helper is needed. I also look the English text up without arguments and expect "In %4 from %3: %1 and %2." back, because the present test only shows for the German text that placeholders stay unfilled.

Switching language brings its thread culture along, so the new test has to save CurrentCulture and CurrentUICulture beforehand and put both back in a finally block; otherwise a failing assertion could leave English formatting on the thread. Trans also holds static state shared by all tests. For that reason I check English first and German last, so a passing test ends with German selected. The load probably selects German by itself, but I would rather set the language explicitly than rest on that.

I end both sentences with a full stop, so the test stays about order and does not also depend on a placeholder being the very last characters of a text. Repeated placeholders, or arguments that themselves contain a percent sign, are different questions, and I leave them out because nothing here states what should happen. The opening comment lists what the tests cover, so it needs to mention the reordered case too. Only test code is affected, and no caller of the translator notices anything.

@@ -1,7 +1,8 @@
 /*
  * Tests the Translator editor class and the static Trans front end. strMakeFile writes a language
  * file with one text, and Trans loads it and looks texts up by ID. Trans holds static state shared
- * by all tests, so each test loads its own data first. The tests cover parameter filling, line
+ * by all tests, so each test loads its own data first. The tests cover parameter filling, also in
+ * a translation that puts the placeholders in another order, line
  * breaks, switching language with its thread culture, merging a second file, the byte-array round
  * trip, the not-found text and the AdviceLanguages glossary.
  */
@@ -56,6 +57,35 @@
             // The last 36 characters of the ID, the length of a dashed GUID string, also find the
             // text. Without arguments the placeholders stay unfilled.
             Assert.Equal("%1 und %2 von %3 in %4, 50%%1", Trans.strTrans(strTextID.Substring(strTextID.Length - 36)));
+        }
+
+        [Fact]
+        public void ReorderedPlaceholders_AreFilledByNumber()
+        {
+            string path = strTemp(".trn");
+            // No English placeholder stands at the position its number names, so filling from left
+            // to right would put every argument in the wrong place.
+            string strTextID = strMakeFile(path, "%1 und %2 von %3 in %4.", "In %4 from %3: %1 and %2.");
+            // Setting iLanguage changes the thread's culture, so both cultures are restored in
+            // finally.
+            CultureInfo pCulture = Thread.CurrentThread.CurrentCulture, pUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Assert.True(Trans.bLoad(path));
+                File.Delete(path);
+                Trans.iLanguage = (int)Translator.LANGUAGES.L_ENGLISH;
+                Assert.Equal("In d from c: a and b.", Trans.strTrans(strTextID, "a", "b", "c", "d"));
+                Assert.Equal("In %4 from %3: %1 and %2.", Trans.strTrans(strTextID));
+
+                // German comes last, so the shared state is left in German.
+                Trans.iLanguage = (int)Translator.LANGUAGES.L_GERMAN;
+                Assert.Equal("a und b von c in d.", Trans.strTrans(strTextID, "a", "b", "c", "d"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = pCulture;
+                Thread.CurrentThread.CurrentUICulture = pUICulture;
+            }
         }
 
         [Fact]
